Holding Left Shift drains stamina even when the player is standing still, so a player who keeps Shift held can run out of sprint without having moved at all. Sprinting should only use stamina while the player is actually moving, and stamina should recover otherwise.

Inside the canMove block, the sprint branch runs whenever Left Shift is held and currentStamina is above zero. It never looks at axisX or axisZ. Because of that, holding Shift with no movement input still takes 3 * Time.deltaTime from currentStamina, sets currentSpeed to SprintSpeed and shows the bar. MoveObject then moves the player by zero. The stamina is spent on a sprint that never happens, and the refill branch is skipped while Shift stays down and stamina is above zero.

The fix is to make the sprint branch also require movement input, using the axis values that Update has already read. I am not moving the stamina cost into MoveObject. That would split the stamina and UI handling across two methods, and the branch choice also decides currentSpeed and which UI path runs. With the extra condition, standing still with Shift held simply falls into the existing else branch. That branch already handles refilling, hiding the bar at full and setting MoveSpeed. I test the squared length of the (axisX, axisZ) input against a small threshold instead of checking for exact non-zero. A slightly drifting stick, or the tail of a smoothed GetAxis value after the key is released, should not count as sprinting.

Edge cases: the rule that stamina can dip just below zero and must refill past zero is unchanged, because the currentStamina > 0 check stays. Diagonal input counts as moving. A tiny residual axis value below the threshold counts as standing, and the player then moves imperceptibly at MoveSpeed instead of SprintSpeed. The header comment says Shift alone sprints, so it needs to be corrected. A test should hold Shift with zero axes and check that currentStamina does not decrease. It should also check that Shift with forward input still drains it.

Example with deltaTime 0.02, Shift held and no axis input. At full stamina of 10, the current code drops it to 9.94 and shows the bar. The new code leaves it at 10 and keeps the bar hidden. At stamina 5, the current code drains it to 4.94. The new code refills it to 5.02, with the bar drawn at 0.5 that frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the player with the movement axes and turns the body and camera with the mouse, but only
- * while canMove is true. Holding Left Shift sprints while stamina lasts. Stamina drains at 3 per
+ * while canMove is true. Holding Left Shift while moving sprints while stamina lasts; holding it
+ * while standing still does not sprint and does not use stamina. Stamina drains at 3 per
  * second and refills at 1 per second, and its bar shows only while it is being used or is below
  * the maximum. The body turns only left and right, while the camera also tilts up and down within
  * a clamp.
@@ -80,9 +81,12 @@
 
         if (canMove)
         {
-            // Sprinting needs stamina above zero. It can dip just below zero on its last frame,
-            // and it must refill past zero before sprinting works again.
-            if (Input.GetKey(KeyCode.LeftShift) && currentStamina > 0)
+            // Sprinting needs movement input and stamina above zero. It can dip just below zero on
+            // its last frame, and it must refill past zero before sprinting works again.
+            // A small threshold keeps stick drift or a fading axis value from counting as movement,
+            // so holding Shift while standing still refills stamina instead of draining it.
+            bool isMoving = new Vector2(axisX, axisZ).sqrMagnitude > 0.01f;
+            if (Input.GetKey(KeyCode.LeftShift) && isMoving && currentStamina > 0)
             {
                 staminaUI.enabled = true;
                 staminaBG.enabled = true;
